The code that builds panel images repeats the same setup in three places: pictures, bar slices and the bar's mark each attach an image, colour it and switch off raycasts on their own. A new kind of image could easily miss the raycast step and start catching the pointer. Keep that setup in one place, with every panel looking and behaving as it does today.

Picture, Sliced and the mark branch guarded by mark > 0f all follow the same recipe. Each takes a box, adds an Image to its game object, sets a colour and sets raycastTarget to false. Picture and Sliced also assign a sprite from Art, while the mark assigns none. Nothing ties the three copies together, so the rule that panel images ignore raycasts holds only because each copy repeats it. An Image accepts raycasts by default, so a fourth copy that left the line out would still look right and would probably block the pointer over the HUD.

I want one private static helper, Paint, that takes the box, an optional sprite and the colour, and returns the finished Image. It takes a ready RectTransform rather than a name, position and size, because the callers already have Box for that and name their boxes differently: the art name, "Slice" and "Mark". Routing everything through Picture instead would not fit. It is an instance method while Sliced is static, it uses the art name as the object name, so slices would be renamed, and it always looks up a sprite, which the mark does not have. Keeping Paint private also means it adds nothing to what panel subclasses see.

Sliced keeps what is its own: the Sliced type and the border scaling. The scaling has to run after the sprite is assigned, since it reads image.sprite.rect.height, and it does, because Paint has already set the sprite by the time it returns. The type is now set after the colour instead of before it, but the two properties are independent. The other small shift is that Art runs just before the Image component is added rather than just after; the box is still created first in both cases.

Take SagePanel's call to Picture with "glow" and Color.clear. Today it gives an object named "glow" with the glow sprite, a clear colour and raycastTarget false, and through Paint it gives exactly the same. For a slice of height 16, if the bar sprite were 64 pixels high, pixelsPerUnitMultiplier is 64 / 16 = 4 before and after. The mark today has no sprite and is white at 0.45 alpha; passing null to Paint leaves the sprite empty, as it is on a fresh Image, so it stays a plain translucent line.

The signature of Picture stays as it is, so SagePanel's calls, including those that keep the returned Image to recolour later, need no change. If a sprite is missing, the check on image.sprite still skips the scaling. A test should build one picture and one bar with a mark above zero, then check that every Image has raycastTarget false and the colour it was given, that the slices are of type Sliced, that the mark has no sprite, and that the object names are unchanged.

@@ -43,8 +43,17 @@
 
         public Image Picture(string art, Transform parent, Vector2 at, Vector2 size, Color color)
         {
-            Image image = Box(art, parent, at, size).gameObject.AddComponent<Image>();
-            image.sprite = Art(art);
+            return Paint(Box(art, parent, at, size), Art(art), color);
+        }
+
+        /// <summary>
+        /// Every image of a panel is made here, so none of them catches raycasts; without a sprite
+        /// the image is a plain rectangle.
+        /// </summary>
+        private static Image Paint(RectTransform box, Sprite? sprite, Color color)
+        {
+            Image image = box.gameObject.AddComponent<Image>();
+            image.sprite = sprite;
             image.color = color;
             image.raycastTarget = false;
             return image;
@@ -132,23 +141,18 @@
             if (mark > 0f)
             {
                 RectTransform markBox = Box("Mark", bar.root, new Vector2(width * mark, height / 2f), new Vector2(1.2f, height + 2f));
-                bar.mark = markBox.gameObject.AddComponent<Image>();
-                bar.mark.color = new Color(1f, 1f, 1f, 0.45f);
-                bar.mark.raycastTarget = false;
+                bar.mark = Paint(markBox, null, new Color(1f, 1f, 1f, 0.45f));
             }
             return bar;
         }
 
         private static Image Sliced(Transform parent, Vector2 at, Vector2 size, Color color)
         {
-            Image image = Box("Slice", parent, at, size).gameObject.AddComponent<Image>();
-            image.sprite = Art("bar");
+            Image image = Paint(Box("Slice", parent, at, size), Art("bar"), color);
             image.type = Image.Type.Sliced;
             // Scales the sliced border by the ratio of the sprite's pixel height to the bar
             // height, so the end caps shrink along with a thinner bar.
             if (image.sprite) image.pixelsPerUnitMultiplier = image.sprite.rect.height / Mathf.Max(1f, size.y);
-            image.color = color;
-            image.raycastTarget = false;
             return image;
         }
 
